A 2D view that opens from a stored transform never offers its default area again. If the stored area is badly zoomed or far off, the user has to find the way back by hand. The fixed 8 by 8 default can also be too small for a larger drawing.

Ctrl+Home should show the section line, or the default range where there is none. Direct repeats should widen that range to 16, 32 and 64, then start over. Ctrl+Shift+Home should return to the area the view opened with. Both keys stop reaching the view map. Opening a view stays as it is.

The choice of visible area lives entirely in OnLoad today. It looks at the foil first: if that is a BView2D whose PersistentCoordTrans is not Empty, the map is initialised from it and the handler returns. Only without a stored transform does it look at the view manager, using TotalSectionLine for a section with data and a fixed range otherwise. That order is right for opening a document, but the decision is made once and nothing else in this handler's reach can ask for it again.

The early return is the root of the problem. Once a document carries a stored transform, the default branches below it never run for that view. Suppose the stored transform shows an empty corner far from the drawing: every opening lands there, and the section line or the fixed range that would help is skipped. The code that knows a sensible area exists, but it is locked inside a Load handler behind a condition that stays false for that document.

The second gap is the fixed range itself. For an ordinary view it runs from (-1,-1) to (7,7) in the z=0 plane, and for a section without data from -1 to 7 on all three axes. Nothing here knows how far the content extends, so a drawing forty units wide shows only a part at first. I don't want to invent a content measurement the view has no access to. A few wider ranges around the same centre are cheap, and they need nothing beyond the InitViewMap call already in use.

So I pull the default choice out of OnLoad into ShowDefaultArea, which takes a size step, and the stored choice into ShowOpeningArea, which falls back to step 0. OnLoad then only records the foil's transform and calls ShowOpeningArea. Step 0 has to reproduce the present numbers exactly: the centre is 3 and the half side is 4, which gives -1 and 7. The section branch still passes p1 and p2 untouched, and the stored case still wins and skips the defaults.

I keep the transform from Load in a field instead of reading the foil again on Ctrl+Shift+Home. The map probably writes the current transform back to the foil as the user zooms, and in that case a fresh read would simply return what is already on screen. Holding the value from Load gives the key a stable meaning. This assumes CoordTrans behaves as a value; its Empty member and the Equals comparison suggest that, but it should be checked, because a shared mutable object would defeat the purpose.

The default area, on the other hand, is worked out at the moment of the key press. If a section had no data at Load and has some now, Ctrl+Home shows its total line instead of the fixed range. That is what a user means by the default, and it costs nothing because the same method makes the choice. When the line is available the size step has no influence: I have two end points and no reason to assume how they should be stretched.

The place to catch the keys is ProcessDialogKey, not the KeyDown handler. The map's own ProcessDialogKey is asked first today, and a key it accepts never arrives as KeyDown, so a check there could be silently bypassed. Putting the shortcuts ahead of the map is also how Ctrl+Space is treated in the key-up handler, which handles it and returns before forwarding. The price is that the map loses Ctrl+Home and Ctrl+Shift+Home. Whether it uses either of them now still has to be confirmed. All other keys take the same route as before.

Take an ordinary view with a stored transform. At present Ctrl+Home goes to the map and then possibly to the base class, and this form does nothing of its own with it. Afterwards the first press initialises the map with (-1,-1,0) and (7,7,0). The next direct press gives (-5,-5,0) and (11,11,0), then -13 to 19, then -29 to 35, and the fifth press is back at -1 to 7. Ctrl+Shift+Home at any point goes back to the stored transform.

For a view without a stored transform, Load gives -1 to 7 now and gives the same afterwards. The first Ctrl+Home repeats that range instead of jumping straight to the wider one. I prefer that: after panning about, the first press should always mean home, and only a repeat should mean wider. In such a view Ctrl+Shift+Home does the same as a first Ctrl+Home.

A repeat is only a repeat if nothing happened in between, so the step has to fall back to 0 at the right moments. Another key, a mouse button, the wheel, a drop and losing activation all do that. Ctrl and Shift on their own must not, because the user may release and press Ctrl between two presses. A zoom from a command outside the form is probably not noticed; the next press would then show a wider range than expected, and the cycle still leads back to the smallest.

Keyboard auto-repeat needs its own care. Holding Home would otherwise race through the four sizes and stop at an arbitrary one. A flag marks the key as held, and further calls are swallowed until the release. The key-up handler clears the flag by the key code alone, since Ctrl may be let go first, and it does not forward the release, so the map does not get a key-up without its key-down. Deactivation clears it too, because the release may go to another window, and so does a fresh press of Ctrl or Shift.

While a mouse button is down the map may be in the middle of an operation that relies on the current transform, so the shortcut is taken but does nothing. The same holds for a minimised window, which has no useful client area to fit anything into. After a real change I call Invalidate, because the map may not ask for a repaint when it is initialised outside Load. I also expect InitViewMap to tolerate being called more than once, and that is the main point to verify in the map.

For the wiring, the mouse button event goes into InitializeComponent with the others. The wheel event is hidden from the designer, which could drop it when it rewrites that method, so I attach it in the constructor right after. Both use one handler that only resets the step. The signatures the main window uses, with three and with five arguments, do not change, so creating a view works as it does now. I considered a menu entry, but that belongs to the main window, and the keys are enough to make the feature usable.

Tests should pin the corner points passed to InitViewMap for steps 0 to 3 and the return to step 0, for an ordinary view and for a section without data. A section with data should get its two line ends on every press. Load with and without a stored transform must behave as before. Beyond that, I would check that a held key changes the area once, that a wheel turn or a drop restarts at the smallest range, that Ctrl+Shift+Home restores the stored transform, and that the map sees neither shortcut.

@@ -2,7 +2,9 @@
  * A document view window that shows its content graphically through a ViewMap2D, which it gets
  * from the view manager during construction. Most window, key and drag events go to that map for
  * as long as it is set. Load picks the starting visible area: a transform stored on the foil, then
- * a section's total line, then a fixed default range. Activation attaches the document's undo
+ * a section's total line, then a fixed default range. Ctrl+Home shows the section line or the
+ * default range again, and each direct repeat doubles the range up to a limit. Ctrl+Shift+Home
+ * goes back to the area the view opened with. Activation attaches the document's undo
  * manager and deactivation detaches it. After Closed the map is dropped, so later events are
  * ignored.
  */
@@ -21,6 +23,23 @@
 {
 	public class View2D : MDIChild
 	{
+		#region starting area state
+		// The fixed default range is centered on this value on every axis it covers.
+		private const int RangeCenter = 3;
+		// Half the side of the fixed range at step 0, which therefore runs from -1 to 7.
+		private const int RangeHalfSide = 4;
+		// Each step doubles the side, so the sizes are 8, 16, 32 and 64.
+		private const int RangeSteps = 4;
+
+		// The transform that Load found on the foil, or Empty if there was none.
+		private ViewMap2D.CoordTrans openingTrans = ViewMap2D.CoordTrans.Empty;
+		// The size step that the next Ctrl+Home shows.
+		private int nextRangeStep = 0;
+		// True while the Home key of an area shortcut is down. Keeps auto-repeat from running
+		// through the sizes.
+		private bool areaKeyHeld = false;
+		#endregion
+
 		internal View2D() : this(null, null, null)
 		{
 		}
@@ -47,6 +66,9 @@
 			// Handlers are wired here, before a view map exists. This is why each forwarding
 			// handler checks viewMap for null.
 			InitializeComponent();
+
+			// The designer does not offer the wheel event, so it is wired here.
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnMouseAction);
 
 			//don't repaint back ground -> this leads to less flickering
 			SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
@@ -78,41 +100,14 @@
 		#region event handlers
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// A non-empty stored transform wins and skips every default below. The return also
-			// runs when the map is not a ViewMap2D, in which case nothing is initialized.
-			if (viewMap.ViewFoil is BView2D)
-			{
-				BView2D b = viewMap.ViewFoil as BView2D;
-				//! Set the persistent CoordTrans of the Views2D map if the Foil has a persistent value stored for the View2D
-				if (!b.PersistentCoordTrans.Equals(ViewMap2D.CoordTrans.Empty))
-				{
-					ViewMap2D vm2D = viewMap as ViewMap2D;
-					if (vm2D != null)
-					{
-						vm2D.InitViewMap(b.PersistentCoordTrans);
-					}
-					return;
-				}
-			}
-			//! The default begin for the View2D
-			if (ViewMap.ViewMan is ViewManSection)
-			{
-				ViewManSection viewManSection = ViewMap.ViewMan as ViewManSection;
-				if (viewManSection != null && viewManSection.SectionData != null)
-				{
-					Line3 line = viewManSection.SectionData.TotalSectionLine;
-					ViewMap.InitViewMap(line.p1, line.p2);
-				}
-				else
-				{
-					ViewMap.InitViewMap(new Vector3(-1, -1, -1), new Vector3(7,7, 7));
-				}
-			}
-			else
-			{
-				// Other views start on an 8 by 8 area from (-1,-1) to (7,7) in the z=0 plane.
-				ViewMap.InitViewMap(new Vector3(-1, -1, 0), new Vector3(7, 7, 0));
-			}
+			// The stored transform is remembered, because the value on the foil may change while
+			// the user works in the view.
+			BView2D foil = viewMap.ViewFoil as BView2D;
+			if (foil != null)
+			{
+				openingTrans = foil.PersistentCoordTrans;
+			}
+			ShowOpeningArea();
 		}
 			
 		private void OnActivated(object sender, System.EventArgs e)
@@ -131,6 +126,10 @@
 			{
 				viewMap.OnDeactivated(sender, e);
 			}
+			// The release of a held key may go to another window, and a later Ctrl+Home starts
+			// with the smallest range again.
+			areaKeyHeld = false;
+			nextRangeStep = 0;
 			//! Detach the undo manager to this document
 			Document.DocUndoManager.Deactivate();		
 		}
@@ -178,6 +177,15 @@
 		#region EventHandlers for drag and drop operations
 		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The map did not get the key down of an area shortcut, so it does not get the release
+			// either. Ctrl may already be up here, so only the key code counts.
+			if (areaKeyHeld && e.KeyCode == Keys.Home)
+			{
+				areaKeyHeld = false;
+				e.Handled = true;
+				return;
+			}
+
 			// Ctrl+Space opens the settings dialog over the main window and marks the key as
 			// handled. The view map never sees this key.
 			if ( e.KeyCode == Keys.Space && e.Control )
@@ -208,6 +216,8 @@
 			{
 				viewMap.OnDragDrop(sender, e);
 			}
+			// A drop is work in the view, so the next Ctrl+Home starts with the smallest range.
+			nextRangeStep = 0;
 			// Returns keyboard focus to this view after a drop so that key handling continues
 			// here.
 			Win32.User32Api.SetFocus(this.Handle);
@@ -261,11 +271,109 @@
 		}
 		#endregion
 
+		#region starting area
+		/// <summary>
+		/// Shows the area the view opens with: the stored transform if there was one at Load,
+		/// otherwise the default area in its smallest size.
+		/// </summary>
+		private void ShowOpeningArea()
+		{
+			// A non-empty stored transform wins and skips the defaults. The return also runs when
+			// the map is not a ViewMap2D, in which case nothing is initialized.
+			if (!openingTrans.Equals(ViewMap2D.CoordTrans.Empty))
+			{
+				ViewMap2D vm2D = viewMap as ViewMap2D;
+				if (vm2D != null)
+				{
+					vm2D.InitViewMap(openingTrans);
+				}
+				return;
+			}
+			ShowDefaultArea(0);
+		}
+
+		/// <summary>
+		/// Shows the total line of a section, or the fixed range if there is no such line.
+		/// </summary>
+		/// <param name="step">Doublings of the fixed range; a section line ignores it</param>
+		private void ShowDefaultArea(int step)
+		{
+			int half = RangeHalfSide << step;
+			int low = RangeCenter - half;
+			int high = RangeCenter + half;
+
+			ViewManSection viewManSection = ViewMap.ViewMan as ViewManSection;
+			if (viewManSection == null)
+			{
+				// Other views show a square in the z=0 plane, at step 0 from (-1,-1) to (7,7).
+				ViewMap.InitViewMap(new Vector3(low, low, 0), new Vector3(high, high, 0));
+			}
+			else if (viewManSection.SectionData == null)
+			{
+				ViewMap.InitViewMap(new Vector3(low, low, low), new Vector3(high, high, high));
+			}
+			else
+			{
+				Line3 line = viewManSection.SectionData.TotalSectionLine;
+				ViewMap.InitViewMap(line.p1, line.p2);
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Home and Ctrl+Shift+Home. Needs a view map.
+		/// </summary>
+		/// <returns>true if the key was one of the two shortcuts</returns>
+		private bool ProcessAreaKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.ControlKey || key == Keys.ShiftKey)
+			{
+				// Pressing a modifier again does not interrupt a row of Ctrl+Home presses.
+				areaKeyHeld = false;
+				return false;
+			}
+
+			bool showOpening = keyData == (Keys.Control | Keys.Shift | Keys.Home);
+			if (!showOpening && keyData != (Keys.Control | Keys.Home))
+			{
+				nextRangeStep = 0;
+				return false;
+			}
+
+			if (areaKeyHeld) return true;
+			areaKeyHeld = true;
+
+			// Don't move the area under a running mouse operation or in a minimized window
+			if (MouseButtons != MouseButtons.None || WindowState == FormWindowState.Minimized) return true;
+
+			if (showOpening)
+			{
+				ShowOpeningArea();
+				nextRangeStep = 0;
+			}
+			else
+			{
+				ShowDefaultArea(nextRangeStep);
+				nextRangeStep = (nextRangeStep + 1) % RangeSteps;
+			}
+			Invalidate();
+			return true;
+		}
+
+		private void OnMouseAction(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Clicking or zooming ends a row of Ctrl+Home presses.
+			nextRangeStep = 0;
+		}
+		#endregion
+
 		#region IMessageFilter Members
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (viewMap == null) return base.ProcessDialogKey(keyData);
-			// The map gets first chance at the key, and the base class handles it only when the
+			// The area shortcuts belong to the view, so the map never sees them.
+			if (ProcessAreaKey(keyData)) return true;
+			// The map gets the next chance at the key, and the base class handles it only when the
 			// map returns false.
 			return viewMap.ProcessDialogKey(keyData) || base.ProcessDialogKey(keyData);
 		}
@@ -312,6 +420,7 @@
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseAction);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.ResumeLayout(false);
 		}
